A bloom blend between two presets changes at a constant rate, so a switch such as the rewind look starts and stops abruptly. There should be an option that makes a blend ease in and out: slow at the start and end, faster in the middle. It must still land exactly on the target preset at the end. Existing callers that ask for nothing must keep today's linear blend, and the reported blend progress must keep its current meaning.

Today `interpolate` starts a blend on its first call. It records `start` and `duration` in static fields. On every call it mixes the two presets with `lerp`, using the raw value of `InterpolationProgress()`. That value grows in a straight line from 0 to 1 over the duration, so every bloom parameter moves at a constant speed. It jumps from standing still to full speed at the first frame and stops dead at the last one. For a short 600 ms switch like the one the game uses, this is the abrupt look the task describes.

I add an optional `bool ease = false` parameter to `interpolate`. Because it defaults to false, the game's three-argument call and the tests compile unchanged and keep the linear blend. The choice is stored in a new static `eased` field when the blend starts, just as `ms` is stored in `duration`. Later calls with a different value are ignored in the same way a different `ms` is ignored. A blend keeps one shape from start to finish.

I deliberately leave `InterpolationProgress()` linear and apply the curve only to the `t` handed to `lerp`. The game uses `InterpolationProgress() >= 1.0f` to decide when to call `resetInterpolate`. The tests check that progress is 0 before a blend, that it rises, and that it reaches 1. All of those are about time, not about the look, so they keep holding. An alternative would be a separate eased-progress accessor, but nothing needs one yet.

The curve is a small private smoothstep, t·t·(3 − 2t). It maps 0 to 0 and 1 to 1 exactly, so the eased blend still ends on the target values once the duration has passed. Its slope is zero at both ends and steepest in the middle. It never leaves the range 0 to 1 for inputs in that range, so mixed values stay between the two presets. The `duration <= 0` case gives progress 1, and 1 eases to 1, so an instant blend still returns the target. The doc comment on `interpolate` has to mention the new option.

As an example, take a blend from "None" (11) to "Rewind" (12) and watch BaseSaturation, which goes from 1 to 0. At a quarter of the duration the linear path gives 1 + (0 − 1)·0.25 = 0.75. With easing, t becomes 0.0625·2.5 = 0.15625, giving 0.84375, so it is still close to the start. At half time both give 0.5, and at the end both give 0. A test should start an eased blend and check three things. Early on, the value lies between the two presets but nearer the source than the linear value would be. `InterpolationProgress()` still reaches 1. The final call returns exactly the Rewind values. The existing linear tests stay as they are.

@@ -18,6 +18,7 @@
 
         private static long start = -1;
         private static int duration;
+        private static bool eased;
 
         public BloomSettings(string name, float bloomThreshold, float blurAmount, float bloomIntensity, float baseIntensity, float bloomSaturation, float baseSaturation)
         {
@@ -50,18 +51,31 @@
         };
 
         /// <summary>
+        /// Smoothstep: slow at both ends, 0 and 1 kept exactly.
+        /// </summary>
+        private static float Ease(float t)
+        {
+            return t * t * (3 - 2 * t);
+        }
+
+        /// <summary>
         /// The first call starts a blend of ms milliseconds; each call returns the mix of the two
         /// presets at the progress reached, the target itself once it is complete.
+        /// With ease set on the first call, the mix eases in and out instead of moving linearly;
+        /// InterpolationProgress itself stays linear.
         /// </summary>
-        public static BloomSettings interpolate(int from, int to, int ms)
+        public static BloomSettings interpolate(int from, int to, int ms, bool ease = false)
         {
             if (start < 0)
             {
                 start = java.lang.system.currentTimeMillis();
                 duration = ms;
+                eased = ease;
             }
             BloomSettings a = PresetSettings[from], b = PresetSettings[to];
             float t = InterpolationProgress();
+            if (eased)
+                t = Ease(t);
             return new BloomSettings(b.Name, lerp(a.BloomThreshold, b.BloomThreshold, t), lerp(a.BlurAmount, b.BlurAmount, t),
                 lerp(a.BloomIntensity, b.BloomIntensity, t), lerp(a.BaseIntensity, b.BaseIntensity, t),
                 lerp(a.BloomSaturation, b.BloomSaturation, t), lerp(a.BaseSaturation, b.BaseSaturation, t));
